When an extraction or integration sheet runs and the call behind it hands back no result at all, or the sheet supplies no method to call for a local service, the run dies on a bare null reference error. That error does not say which processing was running, which sheet it belonged to, or whether it went through streaming or a direct call. Such a run should fail with an explicit invalid-operation error carrying those details and the cause, before the notifier is touched. Runs that return a result, successful or not, must behave as they do today.

ExecutionInterne picks one of two routes. With a remote service it stores what ExecutionParStreaming returns in Resultat; with a local one it invokes Methode with Contexte and IdentifiantTraitement and stores that. It then merges Resultat into the notifier's BusinessResult and tests Resultat.IsSuccess. The present comment admits the weak point: Resultat is used without a null check, so both routes must always return an instance. Nothing enforces that, and the documentation of the two abstract members does not tell an implementer about it either.

Both members are abstract, so the rule is broken in a derived class while the failure surfaces here. The extraction and integration file sheets both derive from this class, so one vague failure covers several kinds of processing. Whatever Merge does with a null argument, which would have to be checked, reading IsSuccess on a null Resultat throws a NullReferenceException at the latest. A Methode that yields a null delegate ends the same way, one step earlier. In neither case does the message point to the sheet or the route, although this method knows both.

Take a local run with identifier 11111111-1111-1111-1111-111111111111 on a sheet class called FeuilleExemple whose method returns null. Today Resultat becomes null, null goes to Merge, and the run ends in a null reference error without context. With the change, the run stops before Merge with an InvalidOperationException reading "Le traitement 11111111-1111-1111-1111-111111111111 de la feuille FeuilleExemple, exécuté par appel direct, a échoué : aucun résultat n'a été renvoyé." If the same sheet supplies no delegate at all, the ending becomes "aucune méthode à appeler n'est définie", so the two mistakes can be told apart.

I considered turning a missing result into a failed business result and sending it through Notifiable.OnError, as an ordinary failure is. I reject that because a null here is a defect in the derived class rather than a business outcome, and building a failed result would mean inventing its content. Throwing also keeps the current nature of the failure: an exception leaves this method today and one still does, only with a useful type and text. InvalidOperationException fits, since the sheet is in a state that does not allow the run to complete. I also leave exceptions thrown by the called method or by the streaming route alone; they already carry their own cause, and wrapping them would change what surrounding code receives.

The message has to name the route that was really taken. EstServiceDistant depends on the current configuration, so asking it again while building the error could give a different answer from the one that chose the branch. I therefore read it once into a local, after the asynchronous configuration copy as now, and use that local both for the branch and for the message. TypeModule goes into the text only for streaming, because it describes the streaming module and means nothing for a direct call.

Placement matters too. The result check sits after the assignment and before Merge, so the notifier's accumulated result is never handed a null, and Resultat still holds null afterwards, as it does now. The delegate check sits inside the local branch only, so a sheet running through streaming is not rejected because it has no direct method. A result whose IsSuccess is false is not null, so it passes the check, gets merged and reaches OnError as before.

The comment about the missing null check becomes false, so it goes. The contract it described belongs where implementers will read it, so I state it in the remarks of Methode and ExecutionParStreaming, along with the exception that follows from breaking it. The wording of the error is built in one private helper, which keeps the two throw sites short and their messages consistent.

Tests should pin four situations with a small derived sheet: a null result locally, a null result through streaming, a null delegate locally, and a failed but non-null result. The first three should expect InvalidOperationException with the identifier and the right route in the message, and an untouched notifier. The last should still see the merge and the OnError call. A null delegate with a remote service is worth one more case, since it must not raise the new error.

@@ -35,6 +35,10 @@
         /// Permet d'obetnir la méthode appelée pour l'intégration.
         /// </summary>
         /// <returns>La méthode à appelé.</returns>
+        /// <remarks>
+        /// Appelée directement lorsque le service est local. Ni la méthode ni son résultat ne doivent être
+        /// <see langword="null"/>, sinon l'exécution lève une <see cref="InvalidOperationException"/>.
+        /// </remarks>
         protected abstract Func<TContext, Guid, Data.BusinessResult<TResultat>> Methode { get; }
         /// <summary>
         /// Le contexte.
@@ -61,6 +65,9 @@
         /// Permet d'executer le processus d'intregration en streaming.
         /// </summary>
         /// <returns>Retourne l'identifiant de l'intégration.</returns>
+        /// <remarks>
+        /// Le résultat ne doit pas être <see langword="null"/>, sinon l'exécution lève une <see cref="InvalidOperationException"/>.
+        /// </remarks>
         protected abstract Data.BusinessResult<TResultat> ExecutionParStreaming();
 
         /// <summary>
@@ -77,9 +84,12 @@
             {
                 ServiceProvider.Instance.ChangeConfigWithCurrentConfigOfMainSingleton();
             }
+            // EstServiceDistant follows the current configuration, so it is read only once: an
+            // error message must name the mode that was really used.
+            bool parStreaming = EstServiceDistant;
             // Remote service: the data goes through streaming. Local service: Methode is called
             // directly.
-            if (EstServiceDistant)
+            if (parStreaming)
             {
                 // On passe en mode streaming
                 Resultat = ExecutionParStreaming();
@@ -87,16 +97,42 @@
             else
             {
                 // Sinon on appelle la méthode directement
-                Resultat = Methode(Contexte, IdentifiantTraitement);
+                Func<TContext, Guid, Data.BusinessResult<TResultat>> methode = Methode;
+                if (methode == null)
+                {
+                    throw CreerErreurExecution(parStreaming, "aucune méthode à appeler n'est définie");
+                }
+                Resultat = methode(Contexte, IdentifiantTraitement);
+            }
+            // Sans résultat, on s'arrête avant de toucher au notifieur.
+            if (Resultat == null)
+            {
+                throw CreerErreurExecution(parStreaming, "aucun résultat n'a été renvoyé");
             }
             // Merge des résultats de l'exécution.
             Notifiable.BusinessResult.Merge(Resultat);
-            // Resultat is used without a null check, so both Methode and ExecutionParStreaming
-            // must always return an instance.
             if (!Resultat.IsSuccess)
             {
                 Notifiable.OnError(Resultat);
             }
+        }
+
+        #endregion
+
+        #region Gestion des erreurs
+
+        /// <summary>
+        /// Crée l'erreur à lever lorsque l'exécution ne fournit pas de résultat.
+        /// </summary>
+        /// <param name="parStreaming"><see langword="true"/> si l'exécution passe par le streaming.</param>
+        /// <param name="cause">Cause de l'erreur.</param>
+        /// <returns>L'erreur à lever.</returns>
+        private InvalidOperationException CreerErreurExecution(bool parStreaming, string cause)
+        {
+            string mode = parStreaming ? string.Format("en streaming (module {0})", TypeModule) : "par appel direct";
+            return new InvalidOperationException(string.Format(
+                "Le traitement {0} de la feuille {1}, exécuté {2}, a échoué : {3}.",
+                IdentifiantTraitement, GetType().Name, mode, cause));
         }
 
         #endregion
